The half-side checks in Bitmask (CheckBottomHalfW and E, CheckLeftHalfN and CheckRightHalfN, and the two _diagonal variants) are much harder to read than the rules they enforce. Each runs two overlapping pattern tests built from its own set of private constants, and in the _diagonal pair the two tests differ only in a bit that has no effect on the answer. Simplify them so that each check states its rule directly and the leftover constants are gone. Every method must keep its name and signature and return the same answer for every possible mask.

The six half-side checks all have the same shape. A first line flips some bits, masks, compares and returns true early. Three more lines then flip a different set, mask and compare again. Each check is therefore an "or" of two patterns, and a reader has to decode both and merge them mentally to learn what is accepted. The comment on CheckBottomHalfW does that merging by hand, which is a good sign that the code does not say it.

The constants make this worse. Eighteen private bytes exist only to feed these six methods, with names such as xorSecondLeftHalfN_d and andSecondBottomHalfW that tell me which step they belong to, not which neighbours they ask for. To check one method I have to go back to the constants, expand each one, and remember that a bit in the xor value means clear while a bit found only in the and value means set.

Merging the two patterns gives something small each time. For CheckBottomHalfW, both need W clear and S set. The first adds NW set; the second adds N and NW clear. Taken together, the pair N and NW may be in any state except N set with NW clear. That is a single comparison: keep only N and NW, and require that the result is not N. The east version is the same with E and NE in place of W and NW.

CheckLeftHalfN follows the same logic on another pair. Both of its patterns need N and NW clear and W set. One then wants NE set, the other wants NE and E both clear, so the only refused state of that pair is E set without NE. CheckRightHalfN mirrors it: N and NE clear, E set, and W not set without NW. So four of the checks become one equality on the fixed bits and one inequality on the free pair.

The _diagonal variants shrink further. In CheckLeftHalfN_diagonal both patterns need N clear and W set, one with NE set and the other with NE clear. Between them they cover both values of NE, so that bit is tested twice to no effect. What remains is that, of N and W, exactly W is present. On the right side the same happens with NW, leaving N clear and E set.

Working through CheckLeftHalfN with W and NE set, which is 36: today 36 ^ 17 is 53, and masking with 53 leaves 53, so the early return gives true. In the new form, 36 & 21 is 4, which is W, and 36 & 40 is 32, which is not E, so it is true again. With W and E set, which is 12, the first test today gets 21 rather than 53, and the second gets 53 where it needs 61, so the answer is false. In the new form 12 & 21 is 4, which passes, but 12 & 40 is 8, which is exactly E, so it is also false.

I considered a private helper taking a set of clear bits and a set of required bits, called twice per method. It would remove the repeated xor-and-compare steps, but it would keep the two overlapping patterns and most of the constants, and those are the real obstacle. I also considered renaming the constants, which has the same flaw. Writing the masks inline from N, S, W, E and the diagonals puts the whole rule on one line, and none of these masks is needed by more than one check in a way that would justify a shared name.

The operand types deserve a moment. The present lines cast back to byte because they store the flipped value or compare it after an xor. The new expressions only mask and compare, so they can stay as int: the parameter is a byte, every mask is a combination of byte constants, and nothing is written back. The parentheses around each & are required, since == and != bind tighter than & in C#.

Callers should notice nothing. Chunk rendering picks between CheckLeftHalfN_diagonal and CheckLeftHalfN depending on a neighbouring diagonal, and the overlay code calls CheckLeftHalfN too, so a changed answer would probably show up as a wrong quad. Names, parameters and return types stay put, and the removed constants are private to a class that is not partial. Comments that speak of a first and second test or branch have to be rewritten, and the worked example for 18 needs the new arithmetic.

The input space is one byte, so a test can cover it completely: run all 256 values through each method and compare with the rule written out in plain booleans. The number of accepted values is a handy extra check. The two bottom checks should accept 48 each, CheckLeftHalfN and CheckRightHalfN 24 each, and the _diagonal pair 64 each. The cases most worth naming are the refused states, such as S with N but no NW, and W with E but no NE, because an inequality written against the wrong bit would fail there first.

@@ -97,28 +97,6 @@
 	private const byte ciSW = (byte)(S | SE);
 	private const byte ciSE = (byte)(S | SW);
 
-	private const byte firstBottomHalfW = (byte)(S | W | NW);
-	private const byte xorSecondBottomHalfW = (byte)(N | W | NW);
-	private const byte andSecondBottomHalfW = (byte)(xorSecondBottomHalfW | S);
-
-	private const byte firstBottomHalfE = (byte)(S | E | NE);
-	private const byte xorSecondBottomHalfE = (byte)(N | E | NE);
-	private const byte andSecondBottomHalfE = (byte)(xorSecondBottomHalfE | S);
-
-	private const byte xorFirstLeftHalfN = (byte)(N | NW);
-	private const byte andFirstLeftHalfN = (byte)(xorFirstLeftHalfN | W | NE);
-	private const byte xorSecondLeftHalfN = (byte)(N | E | NW | NE);
-	private const byte andSecondLeftHalfN = (byte)(xorSecondLeftHalfN | W);
-	private const byte andLeftHalfN_d = (byte)(N | W | NE);
-	private const byte xorSecondLeftHalfN_d = (byte)(N | NE);
-
-	private const byte xorFirstRightHalfN = (byte)(N | NE);
-	private const byte andFirstRightHalfN = (byte)(xorFirstRightHalfN | E | NW);
-	private const byte xorSecondRightHalfN = (byte)(N | W | NW | NE);
-	private const byte andSecondRightHalfN = (byte)(xorSecondRightHalfN | E);
-	private const byte andRightHalfN_d = (byte)(N | E | NW);
-	private const byte xorSecondRightHalfN_d = (byte)(N | NW);
-
 	/// <summary>
 	/// When isBuilding is true, this keeps the mask bits that are also set in buildingBitmask.
 	/// Otherwise the building byte is inverted first, so only mask bits absent from it survive.
@@ -399,68 +377,47 @@
 		return equalBitmask == (byte)(SW | S);
 	}
 	/// <summary>
-	/// The first test accepts W clear, S set and NW set; the second accepts W, N and NW clear with
-	/// S set. Together they need W clear, S set, and either NW set or N clear. Example: S|NW (18) ^
-	/// 4 = 22, and 22 &amp; 22 = 22, so the first test returns true.
+	/// W must be clear and S set, with either NW set or N clear, so the only N/NW state refused is
+	/// N without NW. Example: S|NW (18) gives 18 &amp; 6 = 2 and 18 &amp; 17 = 16, so true. N|S (3)
+	/// gives 3 &amp; 17 = 1, so false.
 	/// </summary>
 	public static bool CheckBottomHalfW(byte equalBitmask)
 	{
-		if ((byte)((byte)(equalBitmask ^ W) & firstBottomHalfW) == firstBottomHalfW) return true;
-		equalBitmask ^= xorSecondBottomHalfW;
-		equalBitmask &= andSecondBottomHalfW;
-		return equalBitmask == andSecondBottomHalfW;
+		return (equalBitmask & (S | W)) == S && (equalBitmask & (N | NW)) != N;
 	}
 	/// <summary>
 	/// East counterpart of CheckBottomHalfW: E clear, S set, and either NE set or N clear.
 	/// </summary>
 	public static bool CheckBottomHalfE(byte equalBitmask)
 	{
-		if ((byte)((byte)(equalBitmask ^ E) & firstBottomHalfE) == firstBottomHalfE) return true;
-		equalBitmask ^= xorSecondBottomHalfE;
-		equalBitmask &= andSecondBottomHalfE;
-		return equalBitmask == andSecondBottomHalfE;
-	}
-	/// <summary>
-	/// Requires N and NW clear and W set. The first branch then accepts NE set; the second accepts
-	/// NE and E both clear.
+		return (equalBitmask & (S | E)) == S && (equalBitmask & (N | NE)) != N;
+	}
+	/// <summary>
+	/// N and NW must be clear with W set. E may be set only when NE is set too.
 	/// </summary>
 	public static bool CheckLeftHalfN(byte equalBitmask)
 	{
-		if ((byte)((byte)(equalBitmask ^ xorFirstLeftHalfN) & andFirstLeftHalfN) == andFirstLeftHalfN) return true;
-		equalBitmask ^= xorSecondLeftHalfN;
-		equalBitmask &= andSecondLeftHalfN;
-		return equalBitmask == andSecondLeftHalfN;
-	}
-	/// <summary>
-	/// Both branches need N clear and W set, the first with NE set and the second with NE clear, so
-	/// NE does not change the result.
+		return (equalBitmask & (N | NW | W)) == W && (equalBitmask & (E | NE)) != E;
+	}
+	/// <summary>
+	/// True when N is clear and W is set, whatever NE holds.
 	/// </summary>
 	public static bool CheckLeftHalfN_diagonal(byte equalBitmask)
 	{
-		if ((byte)((byte)(equalBitmask ^ N) & andLeftHalfN_d) == andLeftHalfN_d) return true;
-		equalBitmask ^= xorSecondLeftHalfN_d;
-		equalBitmask &= andLeftHalfN_d;
-		return equalBitmask == andLeftHalfN_d;
+		return (equalBitmask & (N | W)) == W;
 	}
 	/// <summary>
 	/// Mirror of the left test: true when N is clear and E is set, whatever NW holds.
 	/// </summary>
 	public static bool CheckRightHalfN_diagonal(byte equalBitmask)
 	{
-		if ((byte)((byte)(equalBitmask ^ N) & andRightHalfN_d) == andRightHalfN_d) return true;
-		equalBitmask ^= xorSecondRightHalfN_d;
-		equalBitmask &= andRightHalfN_d;
-		return equalBitmask == andRightHalfN_d;
-	}
-	/// <summary>
-	/// N and NE must be clear with E set. The first branch accepts NW set; the second needs NW and
-	/// W both clear.
+		return (equalBitmask & (N | E)) == E;
+	}
+	/// <summary>
+	/// N and NE must be clear with E set. W may be set only when NW is set too.
 	/// </summary>
 	public static bool CheckRightHalfN(byte equalBitmask)
 	{
-		if ((byte)((byte)(equalBitmask ^ xorFirstRightHalfN) & andFirstRightHalfN) == andFirstRightHalfN) return true;
-		equalBitmask ^= xorSecondRightHalfN;
-		equalBitmask &= andSecondRightHalfN;
-		return equalBitmask == andSecondRightHalfN;
+		return (equalBitmask & (N | NE | E)) == E && (equalBitmask & (W | NW)) != W;
 	}
 }
